The memory image always places its first block at address 0. ECU images are often mapped elsewhere, so callers must convert real ECU addresses to image offsets themselves before calling `GetContainingBlocks`. `GetBlock`, by contrast, matches on block addresses. The image should accept an optional start address. Block addresses, block lookup and range lookup should then all use real addresses. The start and end addresses of the image should be readable. Existing code that builds images at address 0 must behave exactly as it does now. The one exception is a range that begins below the image: it is clipped to the first block, and a range lying wholly below the image finds no blocks.

Today the constructor seeds `blockAddress` with 0 and steps it by `blockSize`, so block i always starts at i * blockSize. `GetContainingBlocks` relies on that. It divides the raw address by `BlockSize` to get an index into `Blocks`. `GetBlock` works differently: it asks each `MemoryBlock` whether it contains the address, which probably compares against the address the block was constructed with. The two lookups agree only because the image begins at zero.

For an ECU whose flash is mapped at, say, 0x80000, this forces every caller to subtract the mapping offset by hand before reading or writing. The offset has to be remembered outside the object that owns the layout. The fix belongs in the image itself: it should know where it starts.

I want a third constructor parameter for the base address. The existing two-argument constructor chains to the new one with 0. That keeps every current `new Memory(count, size)` call compiling and producing the same block addresses. The base address seeds `blockAddress`, so each `MemoryBlock` receives a real address. `GetBlock` then works with real addresses without any change to its body; only its doc comment needs to say so. I store the base in a read-only `BaseAddress` property next to `BlockSize`.

I considered leaving the image zero-based and adding a translation method that callers apply first. That keeps the same split the current code has, where one lookup uses indices and the other uses block addresses. It also still leaves the mapping to the caller. Putting the base into the blocks themselves makes both lookups consistent with one notion of address.

`GetContainingBlocks` is the part that really changes. I compute `offset = address - BaseAddress` and `end = offset + len - 1`, then derive block indices from those instead of from the raw address. With base 0 the offset equals the address, and the indices come out the same as now. For example, address 0x0FFF with len 2 and `BlockSize` 0x1000 gives offset 0xFFF and end 0x1000, so blocks 0 to 1. That matches the existing comment, which I rephrase in terms of the offset. With base 0x80000, address 0x80FFF and len 2 give the same offset and end, so blocks 0 and 1, whose addresses are 0x80000 and 0x81000. Under the current lines the same call computes indices 0x80 and 0x81. Skip then runs past the array for any image smaller than 129 blocks and returns an empty array.

Addresses below the base now become a real input rather than a nonsensical negative one, so I have to look at them. Integer division truncates toward zero, and `Skip` with a negative count skips nothing. Take base 0 and address -5000 with len 6000. The current lines compute firstBlock -1 and lastBlock 999 / 0x1000 = 0. That becomes `Skip(-1).Take(2)`, which returns blocks 0 and 1, even though the range only reaches into block 0. To avoid this I clamp the start with `Math.Max(offset, 0)` before dividing. A range that begins before the image is then clipped to block 0 and returns only block 0 here.

A range lying wholly before the image should find nothing. I return an empty array when both `offset` and `end` are negative. Without that check, base 0x10000 with address 0xFFF0 and len 0x10 gives offset -0x10 and end -1, and both divide to 0. The caller would get block 0, which holds none of those bytes. I deliberately require `offset < 0` as well as `end < 0`. A zero-length range at offset 0 has end -1, and today it returns block 0. Keeping that condition preserves the result exactly: with offset 0 the check is skipped, firstBlock is 0 and lastBlock is -1 / 0x1000 = 0. So `Take(1)` still returns block 0.

`Math.Max` needs `System`, so the using list gains it alongside `System.Linq`. The clipping at the top end is untouched: `Skip` and `Take` still cut a range that runs past the last block. That comment stays true, because the offsets are just indices into the same array.

I also expose `EndAddress` as `BaseAddress + BlockCount * BlockSize`, the first address after the image. With a base, callers can no longer assume the image spans 0 to count * size. Knowing both ends lets a reader validate a requested range before touching blocks. It is a pure computation over existing state, so it adds no new invariants. `Clear`, `BlockCount` and `Blocks` need no change. The block comment in the constructor does need rewording, because "block i starts at i * 0x1000" becomes false once a base is set.

Some cases remain as they are and are worth noting. Overflow of `offset + len - 1` near `int.MaxValue` behaves the same as the current `address + len - 1` does. A negative len with a non-negative offset still follows the current arithmetic. A base that is not a multiple of `BlockSize` is fine, because indices are computed from the offset and not from the absolute address.

Tests should pin several things down. With base 0, a handful of ranges must return the same arrays as before, including 0x0FFF/2 and the zero-length range at 0. With a non-zero base, the blocks' own addresses must start at the base, and `GetBlock(base)` must find block 0. `GetContainingBlocks(base + 0xFFF, 2)` must return blocks 0 and 1. A range straddling the base must return only the leading blocks, and a range wholly below it must return an empty array. `EndAddress` should equal base plus count times size.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace DRAVERIX.Hardware
@@ -13,11 +14,23 @@
         /// <param name="blockCount">The block count.</param>
         /// <param name="blockSize">The block size.</param>
         public Memory(int blockCount, int blockSize)
+            : this(blockCount, blockSize, 0)
         {
-            // Blocks sit back to back: with blockSize 0x1000, block i starts at i * 0x1000.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Memory"/> class whose first block starts at the given address.
+        /// </summary>
+        /// <param name="blockCount">The block count.</param>
+        /// <param name="blockSize">The block size.</param>
+        /// <param name="baseAddress">The address of the first block.</param>
+        public Memory(int blockCount, int blockSize, int baseAddress)
+        {
+            // Blocks sit back to back from the base address: with blockSize 0x1000, block i starts at
+            // baseAddress + i * 0x1000.
             this.Blocks = new MemoryBlock[blockCount];
 
-            var blockAddress = 0;
+            var blockAddress = baseAddress;
 
             for (var i = 0; i < blockCount; i++)
             {
@@ -26,6 +39,16 @@
             }
 
             this.BlockSize = blockSize;
+            this.BaseAddress = baseAddress;
+        }
+
+        /// <summary>
+        /// Gets the address of the first block.
+        /// </summary>
+        public int BaseAddress
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -47,6 +70,17 @@
                 return this.Blocks.Length;
             }
         }
+
+        /// <summary>
+        /// Gets the address just past the last block.
+        /// </summary>
+        public int EndAddress
+        {
+            get
+            {
+                return this.BaseAddress + (this.BlockCount * this.BlockSize);
+            }
+        }
         
         /// <summary>
         /// Gets blocks of memory image.
@@ -60,7 +94,7 @@
         /// <summary>
         /// Returns the block which cotains the specified address.
         /// </summary>
-        /// <param name="address">The address.</param>
+        /// <param name="address">The address, including the base address.</param>
         /// <returns>Block of specified address.</returns>
         public MemoryBlock GetBlock(int address)
         {
@@ -87,11 +121,21 @@
         /// <returns>The blocks covering the address range.</returns>
         public MemoryBlock[] GetContainingBlocks(int address, int len)
         {
-            // Compute first block and last block.
-            var firstBlock = address / BlockSize;
-            // Index range of covered blocks; for example address 0x0FFF, len 2 and BlockSize
+            // Work with offsets from the start of the image, so blocks are found relative to BaseAddress.
+            var offset = address - this.BaseAddress;
+            var end = offset + len - 1;
+
+            // A range lying wholly before the image covers no block.
+            if (offset < 0 && end < 0)
+            {
+                return new MemoryBlock[0];
+            }
+
+            // Compute first block and last block. A range starting before the image is clipped to block 0.
+            var firstBlock = Math.Max(offset, 0) / BlockSize;
+            // Index range of covered blocks; for example offset 0x0FFF, len 2 and BlockSize
             // 0x1000 give blocks 0 to 1.
-            var lastBlock = (address + len - 1) / BlockSize;
+            var lastBlock = end / BlockSize;
 
             // Skip and Take clip to the array, so a range past the end returns fewer blocks rather
             // than throwing.
